The creature has no quiet vocal cue. Every voice it has is loud and carries far: cackles, the laugh and the scream. The only near-silent sounds are the hum, the scrape and a lowered giggle. Nothing suggests it is breathing or murmuring right beside the player, and any Play code past 9 simply plays nothing.

I want a synthesised whisper made the same way as the other sounds, with a couple of variants so repeats differ. It should be reachable through the generic preset call and through a direct call that can make it feel close to the local player.

Today every sound in this class comes from a generator that fills a float buffer and hands it to Make. The shared set is built once by Init into static fields. The voiced sounds are Cackle, Laugh and Scream, and all three are sawtooth or square oscillators. The closest thing to an unvoiced vocal is the breath noise at the start of each Laugh syllable, which fades out after 22 percent of the syllable and is buried under the sawtooth. None of the sounds is a whisper, which would be noise shaped by vowel-like resonances with no pitch at all. The Play switch stops at case 9, so a caller passing 10 gets silence because it falls outside the switch.

The gap is in the sound palette, not in the machinery. The Res band-pass, the one-pole low-pass idiom (lp += (nz - lp) * c), the seeded System.Random and the echo pass that Laugh uses already supply everything a whisper needs. Building it as another generator in the same style fits the file.

I want two variants, like hum and scrape, so Pick can vary repeats. The new generator follows the Cackle, Knock and Laugh pattern of taking a seed. The seed sets both the Random seed (700 + seed * 53, well away from the seeds already in use) and the syllable count, 3 + seed. Seed 0 gives three syllables and seed 1 gives four. Each syllable slot is len + gap = 0.33 s, and the first one starts after a 30 ms lead-in. The buffer is n * 0.33 + 0.35 s long: 1.34 s for seed 0 and 1.67 s for seed 1. The last syllable runs 1.6 times longer, 0.384 s. With seed 1 it starts at 0.03 + 3 * 0.33 = 1.02 s and ends near 1.404 s, so it fits inside the buffer with room for the echo. The loop still carries the same s0 + i < o.Length bound as Laugh in case rounding pushes a sample past the end.

The vowel colour comes from two Res formants. Even-indexed syllables get an open, dark shape around 700 and 1150 Hz. Odd ones get a closed, bright shape around 400 and 2200 Hz. Each syllable's pair is detuned by one shared random factor of up to ±6 percent (1 + 0.12 * (r − 0.5)). Both formants sink by 15 percent over the syllable. Swing and PossessIn already retune their filter on every sample, and Res.Set keeps the history, so the glide stays smooth, and I follow them here. The source feeding the formants is noise through a one-pole low-pass with coefficient 0.5. That keeps most of the high end while softening it slightly. A third Res at 6200 Hz with a wide q of 1.2 adds the sibilant hiss. The hiss weight is 1.15 at the onset of a syllable and falls linearly to 0.25 by 20 percent of the way through, which gives each syllable an "s"-like start. The envelope rises fully within the first 1/12 of the syllable and then decays as (1 − a) raised to 0.7, or 1.2 on the last syllable so the last one trails off.

I considered reusing Laugh with its oscillators replaced by noise, but Laugh is fixed to its descending pitch contour, its formant settings and its two long echoes. Parameterising it would change a clip that already exists, and that clip's seeds make it identical on every build. A separate generator leaves every existing clip bit-for-bit the same, because no existing Random stream is touched. Instead of Laugh's two reflections, the whisper gets a single short one at 0.09 s, which is 3969 samples, at 0.25 level. It reads from the dry buffer as Laugh's echoes do, so nothing feeds back. Make then normalises to a peak of 0.6, the quieter end of the presets, like Hum and Cold.

The whisper goes into Init alongside the other variant sets, so it is built with the shared clips. Its field joins the existing declaration of variant arrays, because it is a variant set chosen by Pick. One ordering quirk stays as it is: cackle is the built flag and is assigned first. If any later generator up to and including Whisper threw during Init, the whisper field could stay null while Init reports the set as built. Pick would then throw, and the caller's try block would catch it. That matches how every other field behaves today, and I am not changing it here.

Callers get two routes. Play gains case 10. It plays a random whisper variant at volume 0.5, audible to 12 units, with pitch jittered between 0.95 and 1.05, and it honours follow like the other voiced cases, so a whisper can ride along with a moving creature. I also add a direct entry point that takes a position and a me flag, following the Scream and PossessIn pattern. When me is true it plays at 0.6 with spatial blend 0.2, so the local player hears it close. Otherwise it plays at 0.4, fully 3D, with a 10 unit range. It calls Init and swallows exceptions like the other entry points.

The overload name matches the generator's, which is how Knock and Stab are already arranged here: Knock(int) builds a clip and Knock(Vector3, float) plays one. Knock(int) also returns an AudioClip while its sibling returns void, but the parameter lists alone tell the two apart. Whisper(0) inside Init resolves to the int overload and a call with a Vector3 and a bool resolves to the player.

Existing callers see no difference. Play with codes -1 through 9 runs exactly as before, Stab, Scream, Knock, Chains, Giggle, Swing, MouseDeath, PossessIn and MusicBox are unchanged, and no existing generator's output moves. The only behaviour change a caller can notice is that Play(10, …) now makes a sound instead of nothing, and Init does a little more work on its first call.

The file's header comment lists the entry points that call Init. That list must now include the new entry point, otherwise the comment becomes false. Nothing else in the documentation describes the set of Play codes exhaustively, so nothing else needs mending.

A test should pin down a few things. Both variants build without throwing. Their lengths are (int)(44100f * 1.34f) and (int)(44100f * 1.67f) samples, the latter for four syllables. Every sample lies within ±0.92, the soft-clip ceiling in Make. Building twice gives identical data because the seeds are fixed. Play(10, null, position) should spawn one CreatureSonTelsarix object, while Play(11, …) should still spawn nothing. For the direct call, me = true and me = false should differ only in volume and spatial blend. Pitch stays in its jittered range either way, and the delay stays at zero.

@@ -1,7 +1,8 @@
 /*
  * Synthesises every sound effect for the creature in code as mono 44.1 kHz AudioClips, and plays
  * each one as a short-lived positioned AudioSource. The entry points Play, Stab, Scream, Knock,
- * Chains and Giggle first call Init, which builds the shared clip set once into static fields.
+ * Chains, Giggle and Whisper first call Init, which builds the shared clip set once into static
+ * fields.
  * Swing, MouseDeath, PossessIn and MusicBox instead build and cache their own clip on first use.
  * Each generator fills a float buffer from seeded System.Random noise, sine or sawtooth
  * oscillators and the Res band-pass filter, then hands it to Make, which normalises and soft-clips
@@ -31,7 +32,7 @@
         /// <summary>
         /// Variant sets: Pick chooses one at random on each play, so repeated calls vary.
         /// </summary>
-        private static AudioClip[] cackle, hum, scrape, knock;
+        private static AudioClip[] cackle, hum, scrape, knock, whisper;
         private static AudioClip stab, scream, slam, burst, clatter, cold, chains, pick;
         /// <summary>
         /// Built and cached by their own play methods, not by Init.
@@ -47,6 +48,8 @@
             hum = new[] { Hum(0), Hum(1) };
             scrape = new[] { Scrape(0), Scrape(1) };
             knock = new[] { Knock(0), Knock(1), Knock(2) };
+            // Whisper(seed): seed 0 has three syllables, seed 1 four.
+            whisper = new[] { Whisper(0), Whisper(1) };
             stab = Stab();
             scream = Scream();
             slam = Slam();
@@ -86,6 +89,8 @@
                     case 7: Emit(pick, follow, at, 0.8f, 14f, 1f); break;
                     // The laugh set is built lazily by EvilLaugh on the first code 9, not by Init.
                     case 9: Emit(EvilLaugh(), follow, at, 1f, 30f, UnityEngine.Random.Range(0.94f, 1.05f)); break;
+                    // A quiet, short-range whisper that can follow a moving Transform.
+                    case 10: Emit(Pick(whisper), follow, at, 0.5f, 12f, UnityEngine.Random.Range(0.95f, 1.05f)); break;
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Creature : [Telsarix] son impossible (" + e.Message + ")"); }
@@ -145,6 +150,20 @@
                 // Reuses the cackle set quietly and lowered in pitch, audible only within 10
                 // units.
                 Emit(Pick(cackle), null, at, 0.35f, 10f, 0.85f);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// A breathy whisper. When me is true it plays at 0.6 and mostly non-spatial (spatial
+        /// blend 0.2), so it sounds close to the listener; otherwise it plays at 0.4 and fully 3D.
+        /// </summary>
+        internal static void Whisper(Vector3 at, bool me)
+        {
+            try
+            {
+                Init();
+                Emit(Pick(whisper), null, at, me ? 0.6f : 0.4f, 10f, UnityEngine.Random.Range(0.95f, 1.05f), 0f, me ? 0.2f : 1f);
             }
             catch { }
         }
@@ -564,6 +583,57 @@
             return Make("TelsarixComptine", o, 0.6f);
         }
 
+        /// <summary>
+        /// Builds a whisper of 3 + seed unvoiced syllables: low-passed noise through two formant
+        /// band-passes that glide down over each syllable, plus a hiss band strongest at the onset.
+        /// </summary>
+        private static AudioClip Whisper(int seed)
+        {
+            System.Random rnd = new System.Random(700 + seed * 53);
+            int n = 3 + seed;
+            float len = 0.24f, gap = 0.09f;
+            // n syllable slots after a 30 ms lead-in, plus 0.35 s for the longer last syllable and
+            // the echo.
+            float[] o = new float[(int)(44100f * (n * (len + gap) + 0.35f))];
+            Res f1 = new Res(), f2 = new Res(), hiss = new Res();
+            hiss.Set(6200f, 1.2f);
+            float lp = 0f;
+            for (int k = 0; k < n; k++)
+            {
+                // Even-indexed syllables take an open, dark vowel shape and odd ones a closed,
+                // bright one, both detuned together by up to ±6 percent.
+                bool open = k % 2 == 0;
+                float j = 1f + .12f * (float)(rnd.NextDouble() - .5);
+                float fa = (open ? 700f : 400f) * j, fb = (open ? 1150f : 2200f) * j;
+                bool last = k == n - 1;
+                int s0 = (int)(44100f * (.03f + k * (len + gap)));
+                int ln = (int)(44100f * len * (last ? 1.6f : 1f));
+                for (int i = 0; i < ln && s0 + i < o.Length; i++)
+                {
+                    float a = (float)i / ln;
+                    // Both formants sink by 15 percent over the syllable. Set keeps the filter
+                    // state, so the glide is smooth.
+                    f1.Set(fa * (1f - .15f * a), 7f);
+                    f2.Set(fb * (1f - .15f * a), 9f);
+                    float nz = (float)(rnd.NextDouble() * 2 - 1);
+                    lp += (nz - lp) * 0.5f;
+                    // The hiss weight falls from 1.15 at the onset to 0.25 by 20 percent of the
+                    // syllable.
+                    float s = a < .2f ? 1f - a / .2f : 0f;
+                    float en = Mathf.Min(1f, a * 12f) * Mathf.Pow(1f - a, last ? 1.2f : .7f);
+                    float v = f1.Run(lp) * 1.4f + f2.Run(lp) * .9f;
+                    float h = hiss.Run(nz) * (.25f + s * .9f);
+                    o[s0 + i] += (v + h) * en;
+                }
+            }
+            // One short reflection at 0.09 s, read from the dry buffer.
+            float[] w = new float[o.Length];
+            int d = (int)(.09f * 44100);
+            for (int i = 0; i < w.Length; i++)
+                w[i] = o[i] + (i >= d ? o[i - d] * .25f : 0);
+            return Make("TelsarixMurmure" + seed, w, .6f);
+        }
+
         private static AudioClip Scrape(int seed)
         {
             System.Random rnd = new System.Random(300 + seed);
